The end room is placed on the NORMAL room with the largest straight-line distance from the origin, which says little about how far the player actually walks. A branch that curls back can be long to walk yet close on the grid, and the straight-line winner can be a room that other rooms grew from, so swapping it for the end room can cut those rooms off. The end room's door is also turned toward whichever neighbor comes first in a fixed order, not toward the room it is actually connected to. The end room should sit at the far end of the longest walk and face the way in.

Today the generator grows the dungeon from the start cell by picking a random growable cell and a random direction. Each new NORMAL room is rotated by `FindValidRotation` so that a door faces `requiredEntry`, the opposite of the move, which points back at `currentPos`. That door is the only connection the generator itself guarantees. After growth, `FindFurthestPoint(Vector2Int.zero)` picks the NORMAL room with the largest `Vector2Int.Distance` from the origin, and `ReplaceWithEndRoom` destroys it and spawns the end prefab in its cell.

The first problem is the measure. Straight-line distance ignores how the branch winds. The walking distance along guaranteed doors is the number of growth steps from the start, and nothing records it today. The generator throws away the one fact it knows for certain, namely which cell each room grew from.

The second problem follows from the first. The straight-line winner can have children. Take growth from the start up to (0,1), (0,2) and (0,3). Then (1,3) grows from (0,3), and (1,2) grows from (1,3). `FindFurthestPoint` picks (1,3) at about 3.16, because (1,2) is only about 2.24 away. But (1,2) grew from (1,3). Once the end room takes that cell, the end prefab probably has a single door, and that door faces the first occupied neighbor in UP, RIGHT, DOWN, LEFT order. (1,3) has no occupied cell above it and none to its right, and (1,2) sits below it, so the door turns DOWN toward (1,2). Its LEFT side, where its own parent (0,3) sits, gets no door. The end room is then reachable only through (1,2), and (1,2) is reachable only through the end room, so both are cut off from the start.

The third problem is the orientation rule on its own. Suppose the end sits at (1,2), and (1,2) grew from (0,2) on its LEFT, while (1,3) above it belongs to a different branch that grew from (0,3). The first-neighbor loop tries UP first, finds (1,3), and turns the door up. Whether (1,3) has a door facing down depends only on which prefab and rotation it got. The one neighbor the end room is sure to connect to is (0,2), and the loop never gets to it.

The fix follows from what growth already knows. When a room is spawned into an empty `nextPos`, I record `currentPos` as its parent and give it a depth one more than the parent's. The start gets depth 0 and no parent. I do this in a small `RecordGrowth` helper called right after `SpawnRoomObject` in the growth branch. The start's depth is set right after its own spawn. The two new maps, `_parentMap` and `_depthMap`, are keyed by cell, like `_roomMap`. `ClearDungeon` must clear them beside `_roomMap`, or a second generation would read stale parents and depths.

The selection becomes `FindDeepestPoint`. It skips non-NORMAL rooms, reads each room's depth, and keeps the largest with a strict comparison, starting from depth 0. Equal depths fall back to the larger straight-line distance, and after that to the first one enumerated. A useful property comes for free here. The deepest room in a growth tree is always a leaf, because any room grown from it would be one step deeper. So the end room never replaces a room that others hang from, and I do not need a separate dead-end filter. In the first example, depths are (0,1)=1, (0,2)=2, (0,3)=3, (1,3)=4 and (1,2)=5. The new pick is (1,2), a leaf, and nothing is cut off.

For orientation, `ReplaceWithEndRoom` looks up the parent of the target cell. It turns that neighbor into a direction with a new `TryGetDirectionTowards`, which tests the four directions through `GetNextGridPosition`, and asks `FindValidRotation` for that direction. In the second example, the parent of (1,2) is (0,2), so the direction is LEFT and the door faces the room it really connects to. The direction matches what growth used: a child's `requiredEntry` is exactly the direction from child to parent, so the end room asks for the same door its predecessor had.

The old neighbor loop stays as the fallback when the cell has no recorded parent. That happens only at the start cell, which `ReplaceWithEndRoom` receives when the fallback line swaps in `startPos`. That line stays as it is. With no NORMAL room, `FindDeepestPoint` returns the origin just as `FindFurthestPoint` did. With two or fewer rooms the start is still replaced. Keeping that keeps today's behavior for tiny or failed layouts. Changing it would be a separate decision about what an end room at the origin should mean.

I considered a breadth-first search over `_roomMap` adjacency instead of recording parents. Adjacency on the grid does not mean a shared door, though. Two rooms can touch with walls between them, so a BFS would measure something the player may not be able to walk. The parent links are the only connections the generator guarantees, and recording them costs two dictionary writes per room. I also considered making `TryConnectExistingRooms` add loop connections first, but whether those become open doors is decided inside `UpdateDoors`, which lives in the room class. Loops also do not change which room is a leaf of the growth tree.

One subtlety is the removal order in `ReplaceWithEndRoom`. The old room leaves `_spawnedRooms` and `_roomMap`, but its parent and depth entries must stay, because the parent lookup happens after that removal. Keying by cell makes this natural, since the end room takes over the same cell and therefore the same parent and depth. I am updating the comment there, which said the room is removed from "both collections", so it now says the tree entries are kept on purpose.

Nothing changes for callers. `GenerateDungeon`, `ClearDungeon` and `OnDungeonGenerated` keep their signatures and timing. The event still fires after a yield, as the bake and game-manager listeners probably expect. The random sequence is untouched, because the new code draws no random numbers. Growth consumes exactly the same draws, and `FindValidRotation` is still called once for the end room, so for a given seed the layout of normal rooms is identical. Only which cell becomes the end, and which way it faces, can differ.

The class header comment, the Russian comment on the selection line, the fallback comment naming `FindFurthestPoint`, and the comment in `ReplaceWithEndRoom` about door order all become false or incomplete, so I am rewriting each of them. The removed `FindFurthestPoint` was private and had no other caller in this class.

A test should pin down three things. First, the end cell is always a leaf of the growth tree, so no other room has it as a parent, and it has the largest depth among the rooms that were NORMAL. Second, in a layout like the second example, the end room's world door directions include the direction toward its recorded parent whenever the end prefab has any door. Third, calling `GenerateDungeon` twice leaves no parent or depth entries for cells missing from `_roomMap`. Since `GenerateDungeonSync` reseeds from the clock, such a test would run many generations and check these invariants each time rather than compare fixed layouts.

@@ -1,10 +1,13 @@
 /*
  * Builds a grid dungeon by random growth from a START room at cell (0,0). It repeatedly picks a
  * random growable cell and a random direction, and fills each empty neighbor it hits with a random
- * normal prefab, rotated so a door faces back toward the cell it grew from. After growth stops,
- * the NORMAL room furthest from the origin is swapped for the END room. Every room's UpdateDoors
- * then runs against the finished map so door meshes match their neighbors. _roomMap and
- * _spawnedRooms are shared by all steps and must list the same live rooms.
+ * normal prefab, rotated so a door faces back toward the cell it grew from. Every new room records
+ * that cell as its parent and its growth-step count from the start, forming a growth tree. After
+ * growth stops, the NORMAL room with the most growth steps from the start (always a dead end of
+ * the tree) is swapped for the END room, whose door is turned back toward its parent. Every room's
+ * UpdateDoors then runs against the finished map so door meshes match their neighbors. _roomMap
+ * and _spawnedRooms are shared by all steps and must list the same live rooms; the growth-tree
+ * maps are keyed by the same cells.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,19 @@
         /// </summary>
         private Dictionary<Vector2Int, DungeonRoom> _roomMap = new();
         private List<DungeonRoom> _spawnedRooms = new();
+
+        /// <summary>
+        /// Growth tree: each grown cell maps to the cell it grew from, the one neighbor its entry
+        /// door is sure to face. The start cell has no entry, so a missing key marks the root.
+        /// </summary>
+        private Dictionary<Vector2Int, Vector2Int> _parentMap = new();
+
+        /// <summary>
+        /// Growth steps from the start to each cell: the start is 0 and every child is its parent
+        /// plus one. This is the walking length along guaranteed doors, unlike straight-line
+        /// distance, which ignores how a branch winds.
+        /// </summary>
+        private Dictionary<Vector2Int, int> _depthMap = new();
         public event Action OnDungeonGenerated = delegate { };
         
         public void GenerateDungeon()
@@ -66,6 +82,8 @@
 
             Vector2Int startPos = Vector2Int.zero;
             SpawnRoomObject(_startRoomPrefab, startPos, RoomType.START, 0f);
+            // The start is the root of the growth tree: depth 0 and no parent.
+            _depthMap[startPos] = 0;
 
             // Cells that can still grow; a cell leaves this list only after all four of its
             // neighbors are found occupied.
@@ -93,6 +111,9 @@
                     float bestRotation = FindValidRotation(roomPrefab, requiredEntry);
 
                     SpawnRoomObject(roomPrefab, nextPos, RoomType.NORMAL, bestRotation);
+                    // Remember where the room grew from, so the end room can be chosen by walking
+                    // distance and turned back toward the room it is connected to.
+                    RecordGrowth(currentPos, nextPos);
                     // Every new room becomes a growth point, so branches can start from any room,
                     // not only the newest.
                     activeNodes.Add(nextPos);
@@ -116,12 +137,12 @@
                 }
             }
             
-            // Находим самую дальнюю комнату
-            Vector2Int finalEndPos = FindFurthestPoint(Vector2Int.zero);
+            // Находим комнату, до которой дольше всего идти от старта по дереву роста
+            Vector2Int finalEndPos = FindDeepestPoint(Vector2Int.zero);
             // Запасной выход, если дальней комнаты нет или комнат слишком мало
             if (finalEndPos == Vector2Int.zero || _roomMap.Count <= 2) finalEndPos = startPos; 
         
-            // FindFurthestPoint returns the origin when there is no NORMAL room; in that case, or
+            // FindDeepestPoint returns the origin when there is no NORMAL room; in that case, or
             // with two or fewer rooms, the end room replaces the start room at the origin.
             ReplaceWithEndRoom(finalEndPos);
 
@@ -151,31 +172,52 @@
             return count;
         }
 
-        /// <summary> Находит саму дальнюю точку от CENTER </summary>
-        private Vector2Int FindFurthestPoint(Vector2Int start)
-        {
-            // Starting at distance 0 with a strict comparison means only NORMAL rooms away from
-            // the origin can win, ties keep the first one enumerated, and START or END rooms are
-            // never chosen; (3,4) at distance 5 beats (4,0) at 4.
-            Vector2Int furthest = start;
-            float maxDistance = 0;
+        /// <summary>
+        /// Records that childPos grew from parentPos: the child remembers its parent and sits one
+        /// growth step deeper. The parent already has a depth, which holds for the start and for
+        /// every room grown before the child.
+        /// </summary>
+        private void RecordGrowth(Vector2Int parentPos, Vector2Int childPos)
+        {
+            _parentMap[childPos] = parentPos;
+            _depthMap[childPos] = _depthMap[parentPos] + 1;
+        }
+
+        /// <summary> Находит комнату, до которой дольше всего идти от старта по дереву роста </summary>
+        private Vector2Int FindDeepestPoint(Vector2Int start)
+        {
+            // Depth counts growth steps, not straight-line distance: a branch that bends back
+            // toward the start can be long to walk yet close on the grid. The deepest room is
+            // always a dead end, because any room grown from it would be one step deeper, so the
+            // end room never replaces a room that other rooms grew from.
+            // Starting at depth 0 with a strict comparison means only NORMAL rooms can win and the
+            // start is returned when there is none; equal depth prefers the larger straight-line
+            // distance from start, then the first one enumerated.
+            Vector2Int deepest = start;
+            int maxDepth = 0;
+            float maxDistance = 0f;
 
             foreach (var pos in _roomMap.Keys)
             {
+                if (_roomMap[pos].Type != RoomType.NORMAL) continue;
+                if (!_depthMap.TryGetValue(pos, out int depth)) continue;
+
                 float dist = Vector2Int.Distance(start, pos);
-                if (dist > maxDistance && _roomMap[pos].Type == RoomType.NORMAL)
-                {
+                if (depth > maxDepth || (depth == maxDepth && dist > maxDistance))
+                {
+                    maxDepth = depth;
                     maxDistance = dist;
-                    furthest = pos;
-                }
-            }
-            return furthest;
+                    deepest = pos;
+                }
+            }
+            return deepest;
         }
         
         private void ReplaceWithEndRoom(Vector2Int position)
         {
-            // Destroy only takes effect at frame end, so the room is removed from both collections
-            // at once to keep it out of what UpdateDoors reads.
+            // Destroy only takes effect at frame end, so the room is removed from both room
+            // collections at once to keep it out of what UpdateDoors reads. Its growth-tree
+            // entries stay: the end room takes over the same cell, parent and depth.
             if (_roomMap.TryGetValue(position, out DungeonRoom oldRoom))
             {
                 _spawnedRooms.Remove(oldRoom);
@@ -184,15 +226,26 @@
             }
 
             float bestRot = 0f;
-            // The end room's door is turned toward the first occupied neighbor in UP, RIGHT, DOWN,
-            // LEFT order; with no neighbor the rotation stays 0.
-            for (int i = 0; i < 4; i++)
-            {
-                Vector2Int neighbor = GetNextGridPosition(position, (Direction)i);
-                if (_roomMap.ContainsKey(neighbor))
-                {
-                    bestRot = FindValidRotation(_endRoomPrefab, (Direction)i);
-                    break;
+            // The end room's door is turned back toward the cell it grew from, the one neighbor it
+            // is sure to connect to, as its predecessor's entry door did.
+            if (_parentMap.TryGetValue(position, out Vector2Int parentPos)
+                && TryGetDirectionTowards(position, parentPos, out Direction parentDir))
+            {
+                bestRot = FindValidRotation(_endRoomPrefab, parentDir);
+            }
+            else
+            {
+                // Without a recorded parent (the start cell), the door turns toward the first
+                // occupied neighbor in UP, RIGHT, DOWN, LEFT order; with no neighbor the rotation
+                // stays 0.
+                for (int i = 0; i < 4; i++)
+                {
+                    Vector2Int neighbor = GetNextGridPosition(position, (Direction)i);
+                    if (_roomMap.ContainsKey(neighbor))
+                    {
+                        bestRot = FindValidRotation(_endRoomPrefab, (Direction)i);
+                        break;
+                    }
                 }
             }
 
@@ -255,6 +308,24 @@
         /// LEFT(3).
         /// </summary>
         private Direction GetOppositeDirection(Direction direction) => (Direction)(((int)direction + 2) % 4);
+
+        /// <summary>
+        /// Finds the direction that leads from one cell to an adjacent one; returns false when the
+        /// cells are not direct neighbors.
+        /// </summary>
+        private bool TryGetDirectionTowards(Vector2Int from, Vector2Int to, out Direction direction)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (GetNextGridPosition(from, (Direction)i) == to)
+                {
+                    direction = (Direction)i;
+                    return true;
+                }
+            }
+            direction = Direction.UP;
+            return false;
+        }
         
 
         public void ClearDungeon()
@@ -263,6 +334,8 @@
             foreach (var room in _spawnedRooms) if (room != null) Destroy(room.gameObject);
             _spawnedRooms.Clear();
             _roomMap.Clear();
+            _parentMap.Clear();
+            _depthMap.Clear();
         }
     }
 }
